When a ladder body is switched to monitor write mode with verification requested, the program file is found by stepping over at most one user folder above the POU. A POU filed two or more folders deep therefore never reaches its program file, and the pre-check is not made for it. Folder depth should make no difference; POUs under one folder or none must behave as today.

The verification part of the monitor write switch starts at the ladder body element, takes its parent as an IPou, and treats the POU's parent as the candidate program file. If that candidate is an IUserFolder with a parent of its own, the code moves up once. The test is a plain if, so it never looks at what the step landed on. When the element above the first folder is another folder, parentElement is still a folder when the program file test is reached, and only a program file element is checked. The user has asked for verification, yet none takes place, and the command probably ends there without switching mode.

Two layouts show the difference. With a POU in folder A directly under a program file, the present lines step from A to the program file, and the new ones do the same. With a POU in folder B, B inside folder A, and A under the program file, the present lines step from B to A and stop, so the candidate is A. The new lines go from B to A to the program file, which is then the element handed to the check. Whether the project tree lets users nest folders this way still has to be confirmed, but nothing in these lines rules it out, and assuming a single level gains nothing.

I keep the existing condition exactly and repeat it until it fails. The condition already says what a skippable element is: a user folder that has something above it. I considered climbing until a program file turns up, but that would also pass over parents of other kinds, which are not skipped today, and could check a file the POU does not directly belong to. Skipping folders only keeps the meaning narrow. The loop goes into a small private static helper because the surrounding method is already deeply nested and the walk needs nothing from the instance. The classes that derive from CellCommandBase are not affected by a private member.

The edge cases follow from the condition. A folder with no parent is returned as it is, so it still reaches the program file test as a folder, just as now. A POU directly under its program file never enters the loop. A POU with no parent does not get as far as the helper, because the null test on parentElement stays in front of the call. The loop ends as long as the parent chain ends, which holds for any tree. The comment that speaks of one skipped level becomes false, so it has to change as well.

Tests should pin down the element that comes out of the walk for zero, one, two and three folders, plus a folder without a parent. At command level, a body two folders deep with verification requested should lead to the pre-check being called with the program file's id, type and name, not a folder's. The one-folder case deserves its own assertion, since it is the layout that works today.

@@ -642,6 +642,24 @@
 
         #region モニタライト
         /// <summary>
+        /// ユーザーフォルダの階層をすべてたどり、その上位の要素を返す
+        /// </summary>
+        /// <remarks>上位の要素を持たないユーザーフォルダに達した場合は、そのフォルダを返す</remarks>
+        /// <param name="element">起点となる要素</param>
+        /// <returns>ユーザーフォルダの上位にある要素</returns>
+        private static IElement GetElementAboveUserFolders(IElement element)
+        {
+            // Folders can be nested, so the walk goes on until it meets an element that is not a
+            // user folder. An element that is not a folder to begin with is returned unchanged.
+            IElement current = element;
+            while (current is IUserFolder && null != current.Parent)
+            {
+                current = current.Parent;
+            }
+            return current;
+        }
+
+        /// <summary>
         /// モニタライトスキャンに変更
         /// </summary>
         /// <param name="commandParam">コマンドのパラメータ</param>
@@ -685,18 +703,16 @@
                             bool retPreCheckOfMonitorWriteModeChange = false;
 
                             // Walks up from the body element: the body's parent should be an IPou,
-                            // and the POU's parent is the candidate program file. One IUserFolder
-                            // level is skipped when that folder itself has a parent.
+                            // and the POU's parent is the candidate program file. Every IUserFolder
+                            // level in between is skipped, however deeply the folders are nested. A
+                            // folder without a parent stays the candidate.
                             IPou pou = param.PlatformAdapter.GetLdBodyElement(param.LdBodyId).Parent as IPou;
                             if (null != pou)
                             {
                                 IElement parentElement = pou.Parent;
                                 if (null != parentElement)
                                 {
-                                    if (parentElement is IUserFolder && null != parentElement.Parent)
-                                    {
-                                        parentElement = parentElement.Parent;
-                                    }
+                                    parentElement = GetElementAboveUserFolders(parentElement);
                                     // Only a program file element is checked, through
                                     // ICodeConvertController obtained from a new ServiceProvider.
                                     // The call passes the element's id, its type as ulong, and its
